The orders-of-the-day tests check that the "no orders" message appears when a search finds nothing, but never that it goes away again once a later search does find orders. A description filter that matches nothing is not covered either. The tests should pin down both directions, so a page that stays stuck on the empty message, or hides the list for good, is caught.

The empty-result case is covered in one place only. In the test where the start date is moved past the end, an empty `Cerca` is followed by a check that `noOdg` is visible and `lstODG` is hidden, and the test ends there. Nothing searches again afterwards. A page that switches to the empty message and never switches back would therefore pass. The advanced search test also only filters down to one match each time. A description that matches nothing, and then clearing the description, are never exercised.

I want two checks. The first continues the date test. After the empty search with both dates at `Oggi.AddDays(8)`, I move the start back to `Oggi.AddDays(-1)` and search again. The start is now before the end, so the end should stay at day 8, and I assert that. The period -1..8 contains today, and O202 is listed by default, so the result must contain "O202". I use `Assert.Contains` rather than an exact list because I do not know which orders fall between day 2 and day 8. After this search the message must be hidden and the list visible. For this example, today's lines stop at `IsVisible == false` for the list. The new lines then expect `noOdg` false and `lstODG` true.

The second check is a new test built like the advanced search test. It opens the advanced search, sets the period to -1..1 and types a description that no order has, then expects an empty result, a visible message and a hidden list. It then clears the description and expects exactly "O201", "O202", "O203". That is the list the first test gets for the same period without any description. With the message hidden and the list shown again, this pins down that an empty description filters nothing. It also shows that the empty state is left through the description as well as through the dates.

I use `Cerca` throughout instead of a new wait helper. It already waits for a list that differs by reference from the previous one, and the existing empty case shows that an empty search assigns a new, empty list. So `Assert.Empty(await Cerca(pagina))` and the following search both resolve. The visibility assertions run right after `Cerca`, as in the existing test, which probably means the page updates `noOdg` and `lstODG` together with the list.

Edge cases: clearing sets the text to an empty string, not null, because that is what a user erasing the entry leaves behind. The non-matching text contains no "&" or capitals, so only the missing match can explain the empty result, and not case or escaping. No existing assertion is removed or loosened. The date test only gains checks after its current last line.

@@ -63,6 +63,13 @@
             Assert.Empty(await Cerca(pagina));
             Assert.True(pagina.FindByName<Label>("noOdg").IsVisible);
             Assert.False(pagina.FindByName<ListView>("lstODG").IsVisible);
+            // Moving the start back before the end leaves the end where it is and brings orders
+            // into the period again: the message goes away and the list comes back.
+            pagina.FindByName<DatePicker>("dtInizioPicker").Date = Oggi.AddDays(-1);
+            Assert.Equal(Oggi.AddDays(8), pagina.FindByName<DatePicker>("dtFinePicker").Date);
+            Assert.Contains("O202", await Cerca(pagina));
+            Assert.False(pagina.FindByName<Label>("noOdg").IsVisible);
+            Assert.True(pagina.FindByName<ListView>("lstODG").IsVisible);
         }
 
         [Fact]
@@ -117,6 +124,26 @@
         }
 
         [Fact]
+        public async Task RicercaAvanzataSenzaCorrispondenzeMostraIlMessaggioESvuotandolaTornaLElenco()
+        {
+            await using var a = await Ambiente.Crea("lbianchi", "Bianchi2026!");
+            var pagina = await Apri(a);
+            pagina.FindByName<Button>("btnRicAvanzata").SendClicked();
+            pagina.FindByName<DatePicker>("dtInizioPicker").Date = Oggi.AddDays(-1);
+            pagina.FindByName<DatePicker>("dtFinePicker").Date = Oggi.AddDays(1);
+            // Orders exist in the period, but none matches the description.
+            pagina.FindByName<Entry>("entryDescrizioneOdg").Text = "nessuna corrispondenza";
+            Assert.Empty(await Cerca(pagina));
+            Assert.True(pagina.FindByName<Label>("noOdg").IsVisible);
+            Assert.False(pagina.FindByName<ListView>("lstODG").IsVisible);
+            // An empty description filters nothing, so the whole period is listed again.
+            pagina.FindByName<Entry>("entryDescrizioneOdg").Text = "";
+            Assert.Equal(new[] { "O201", "O202", "O203" }, await Cerca(pagina));
+            Assert.False(pagina.FindByName<Label>("noOdg").IsVisible);
+            Assert.True(pagina.FindByName<ListView>("lstODG").IsVisible);
+        }
+
+        [Fact]
         public async Task DettaglioCaricaLeAttivitaERegistraLaLetturaDiUnOdgNonLetto()
         {
             await using var a = await Ambiente.Crea("lbianchi", "Bianchi2026!");
